The dialog for adding scene layers to a document opens at the same default size every time, so anyone with deep hierarchies has to enlarge it again on each use. Within a session, it should reopen at the size the user last left it, whether it was confirmed or cancelled. A size kept while the classification column was showing must still suit a later opening without that column, and vice versa.

The dialog's per-instance state lives in ordinary fields such as m_DropDownOpened, and the command that shows it creates a new AddToDocumentDialog each time. Whatever size the user drags the window to is therefore lost when that instance goes away. The only window sizing done while the graphs are being set is the pair of assignments to this.MinWidth and this.Width before the line that zeroes labelClassification.Width, and those only adapt the minimum and starting widths to a missing column.

The size has to outlive the instance, so I keep it in a static nullable Size. A setting on disk would also survive a restart, but it would bring in a stored format for what is only a convenience, so session scope is enough. I capture the size in an OnClosing override instead of in OkButton_Click, because that handler only runs on confirmation, and someone who enlarges the window and then cancels has still chosen a size. If the closing is cancelled, nothing is recorded.

The column is the awkward part. If I stored the raw width, a size taken with the column present would come back too wide without it, and the reverse would squeeze the hierarchy. So I store the width without the column and add back the column's current width on restore. Say the column is 150 wide and the user leaves the window at 1000 by 700. Today the next dialog ignores that and opens at its default size. With the change, 850 by 700 is stored; the next opening is 1000 by 700 if the column shows, and 850 by 700 if it does not, because labelClassification.Width is 0 by then. This means the restore has to come after the block that drops the column, and before the dialog is shown.

For a maximized window I don't want the full-screen dimensions to become the normal size, so I read RestoreBounds, which gives the normal bounds in any window state. It is empty for a window that never got a handle, and in that case I keep the earlier value. On restore, both dimensions are held to at least MinWidth and MinHeight. I don't limit them to the screen: if a large monitor is unplugged mid-session, the window can open larger than the remaining one, which I accept because one resize corrects it. Position is left alone, since only the size is wanted.

The first opening in a session has nothing stored and behaves exactly as it does now. A test should pin that down, along with a round trip at one size, a round trip from a graph with a schema to one without and back, closing by cancel, and closing while maximized. The restored width should reach the column layout through the normal size handling once the window is shown, but that is worth checking by eye.

@@ -111,6 +111,12 @@
     /// </summary>
     private bool m_DropDownOpened = false;
 
+    /// <summary>
+    /// The size at which the dialog was last closed in this session, or null before that. The width
+    /// excludes the classification column, which is not shown for every set of graphs.
+    /// </summary>
+    private static Size? s_LastSize = null;
+
     public AddToDocumentDialog()
     {
       InitializeComponent();
@@ -260,6 +266,12 @@
         }
         this.Width = width;
         labelClassification.Width = 0;
+      }
+      // This has to follow the block above, so that the column counts as 0 wide when it is dropped.
+      if (s_LastSize.HasValue)
+      {
+        this.Width = Math.Max(this.MinWidth, s_LastSize.Value.Width + labelClassification.Width);
+        this.Height = Math.Max(this.MinHeight, s_LastSize.Value.Height);
       }
       foreach (IRenderGraph renderGraph in renderGraphs)
       {
@@ -303,6 +315,22 @@
       return selectedItems;
     }
 
+    /// <summary>
+    /// Remembers the size for the next dialog, whether this one is confirmed or cancelled.
+    /// RestoreBounds gives the normal size even while the window is maximized.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+      base.OnClosing(e);
+      Rect bounds = RestoreBounds;
+      if (e.Cancel || bounds.IsEmpty)
+      {
+        return;
+      }
+      double width = Math.Max(0, bounds.Width - labelClassification.Width);
+      s_LastSize = new Size(width, bounds.Height);
+    }
+
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
       DialogResult = true;
